In the PriceListQuestion to PriceListQuestionCreateDataContract conversion, each optional field that needs no conversion sits in its own four-line null check that names the field three times. With 23 of these, the method is long, the rule they share is hard to see, and a name mismatched between check and copy would be easy to miss. Please make these plain optional copies compact. The resulting contract must stay the same: a value on the entity is copied, and a null leaves the contract's own default in place. Comments describing the rule should stay accurate.

The method builds a PriceListQuestionCreateDataContract from a PriceListQuestion, and many of its fields are optional. For 23 of them, from AddRequirements through IsVisible, the code tests that the entity property is not null and then assigns the same property to the contract with no conversion. Each case takes four lines, so a rule that fits in one sentence occupies 92 lines.

The cost is mostly in reading and maintenance. Every block names its property three times: in the condition, on the target and on the source. If someone copies a block for a new field and renames only two of the three, the result probably still compiles, because many of these fields look like text or flags of the same type. For example, a check on IsEditable around a copy of IsRemovable would silently drop a value whenever IsEditable is null.

The repetition also hides the fields that really differ. TotalLine is guarded because Transform is called only when a value is present. Name is deliberately copied with no check at all. Among so many identical blocks, a reader has to compare each one carefully to see which fields are plain copies and which are not.

The rule to preserve is stated in the comment above AddRequirements: when the entity value is null, the property is never assigned, so it keeps whatever the new contract holds by default. The null-coalescing operator expresses that directly, with the contract's current value as the fallback. The AddRequirements copy becomes target.AddRequirements = ent.AddRequirements ?? target.AddRequirements, and the other 22 fields take the same form.

The shorter alternative is a plain assignment, as Name already has. That would be equivalent only if every one of these properties starts as null on a new contract. The existing comments speak of a contract default and do not say that it is null, so a plain assignment could overwrite a non-null default with null. I don't want a readability change to depend on that assumption, and the fallback form avoids it.

I also considered a small generic helper that takes a value and a fallback. It would only rename what the operator already does, and each call would still need both arguments. Reflection over matching property names would be shorter still, but it would lose compile-time checking and could not tell Name from Content. The operator needs no new member and no new import.

The optional fields that go through Transform keep their explicit checks. TotalLine and Requirements are converted only when they are present, and the comment next to them promises that those overloads never receive null from here. The same holds for RelatedChange, AcceptanceOrRejectionType and QuestionType. Rewriting them would need a conditional expression with a call inside it, which is no clearer than the present if. After the change, an if around a nested field signals that a conversion is being protected.

Take Content as a first example. If the entity holds "Delivery terms", the present condition is true and the contract receives "Delivery terms". In the new form the left operand is not null, so the contract receives the same text. If Content is null, the present code skips the assignment, while the new code assigns target.Content to itself. In both cases the contract ends with the default that it had after construction.

The flags need the same care, because false is not the same as missing. With IsMandatory equal to false, the comparison with null is true today and false is copied. The new expression also yields false, since the operator falls back only on null. With IsVisible null and a contract whose default happened to be true, both forms leave true, whereas a plain assignment would leave null. An empty EvidenceDescription is likewise not null, so the empty text is copied either way.

There is one small mechanical difference. For a null entity value, the contract's getter and setter now run once with the value already held, where previously neither ran. For ordinary data contract properties this has no effect. If a setter recorded that it had been called, the difference would matter, so the contract class still has to be checked for that, although such a setter is unlikely. On the entity side, the getter is read once instead of twice when a value is present.

The operator also requires the left operand to be a reference type or a nullable value type. The present comparisons with null, together with the comments about values being null or set, indicate that all 23 properties meet this. If one of them were a non-nullable value type, its check would already be pointless, and the compiler would reject the new expression instead of changing behaviour silently. A build therefore settles the question.

Several comments have to follow the code. The file header says that many optional fields are written only when the entity holds a value, which is no longer literally true. The comment above AddRequirements describes a guard and a property that is never assigned. The remark on Name contrasts it with guarded fields, the one on MainFormCode says the flags are written only when set, and the one on the BusinessItemId pairs speaks of value properties that were skipped. Each should describe the fallback to the contract's default instead.

The signature and the set of mapped fields stay as they are. Other entity types in the same adapter have their own overloads of TransformToCreateAttributeGroup, so keeping the name and the parameter type leaves overload selection untouched. The order of the assignments also stays the same. The BusinessItemId and BusinessItemVersion pairs are still copied unconditionally, so a null Content continues to carry its ContentBusinessItemId and ContentBusinessItemVersion into the contract.

A test should compare the result with a freshly constructed contract rather than with literal nulls. With an entity whose optional fields are all null, each of the 23 properties should equal the one on a new PriceListQuestionCreateDataContract. With every field set to a distinct value, each should arrive under its own name, which would catch a mismatched pair. False flags and empty texts deserve their own case, because they pin down that only null triggers the fallback.

@@ -4,7 +4,7 @@
  * entity, keeping no state of its own. Nested values such as the list type, total line,
  * requirements, related change and question type go through Transform overloads chosen by argument
  * type. Category goes through CategoriesServiceAdapter, and audit fields are set by SOAAdapter. A
- * null entity gives a null result, many optional fields are written only when the entity holds a
+ * null entity gives a null result, many optional fields keep the contract default without an entity
  * value, and every BusinessItemId/BusinessItemVersion pair is copied as it stands.
  */
 using System.ServiceModel;
@@ -73,13 +73,10 @@
                 // ListType is converted with no null check, unlike most nested fields below.
                 // Whatever the entity holds, including null, reaches that Transform overload.
                 target.ListType = Transform(ent.ListType);
-                // This guard is the pattern used for most optional fields. When the entity value
-                // is null the property is never assigned, so it keeps whatever the new contract
-                // holds by default. Null is not written explicitly.
-                if (ent.AddRequirements != null)
-                {
-                    target.AddRequirements = ent.AddRequirements;
-                }
+                // Optional fields that need no conversion fall back to the value the new contract
+                // already holds. When the entity value is null the contract therefore keeps its
+                // own default, and null is never written over it.
+                target.AddRequirements = ent.AddRequirements ?? target.AddRequirements;
                 // TotalLine and Requirements need conversion to their contract types. Transform is
                 // called only when a value is present, so those overloads never see null from
                 // here.
@@ -91,29 +88,14 @@
                 {
                     target.Requirements = Transform(ent.Requirements);
                 }
-                if (ent.ConfigurationName != null)
-                {
-                    target.ConfigurationName = ent.ConfigurationName;
-                }
-                if (ent.UnitsOfMeasurementListCode != null)
-                {
-                    target.UnitsOfMeasurementListCode = ent.UnitsOfMeasurementListCode;
-                }
-                if (ent.ScreenConfigurationName != null)
-                {
-                    target.ScreenConfigurationName = ent.ScreenConfigurationName;
-                }
+                target.ConfigurationName = ent.ConfigurationName ?? target.ConfigurationName;
+                target.UnitsOfMeasurementListCode = ent.UnitsOfMeasurementListCode ?? target.UnitsOfMeasurementListCode;
+                target.ScreenConfigurationName = ent.ScreenConfigurationName ?? target.ScreenConfigurationName;
                 // IsCategoryInherited, SerializedCategory and Category are copied independently.
                 // Nothing here checks that the serialized form and the converted Category agree,
                 // and each is passed on as the entity holds it.
-                if (ent.IsCategoryInherited != null)
-                {
-                    target.IsCategoryInherited = ent.IsCategoryInherited;
-                }
-                if (ent.SerializedCategory != null)
-                {
-                    target.SerializedCategory = ent.SerializedCategory;
-                }
+                target.IsCategoryInherited = ent.IsCategoryInherited ?? target.IsCategoryInherited;
+                target.SerializedCategory = ent.SerializedCategory ?? target.SerializedCategory;
                 // The category conversion lives in the CommonBusiness categories adapter, reached
                 // by its full name. It is called only when the entity has a category.
                 if (ent.Category != null)
@@ -133,19 +115,10 @@
                 target.Identifier = ent.Identifier;
                 // FirstChildLine and LastChildLine are assigned directly, without Transform.
                 // ChildLineCount below is copied rather than derived from them.
-                if (ent.FirstChildLine != null)
-                {
-                    target.FirstChildLine = ent.FirstChildLine;
-                }
-                if (ent.LastChildLine != null)
-                {
-                    target.LastChildLine = ent.LastChildLine;
-                }
+                target.FirstChildLine = ent.FirstChildLine ?? target.FirstChildLine;
+                target.LastChildLine = ent.LastChildLine ?? target.LastChildLine;
                 target.ChildLineCount = ent.ChildLineCount;
-                if (ent.TextualAnswer != null)
-                {
-                    target.TextualAnswer = ent.TextualAnswer;
-                }
+                target.TextualAnswer = ent.TextualAnswer ?? target.TextualAnswer;
                 // RelatedChange, AcceptanceOrRejectionType and QuestionType are each converted by
                 // their own Transform overload, and only when the entity value is not null.
                 if (ent.RelatedChange != null)
@@ -156,81 +129,39 @@
                 {
                     target.AcceptanceOrRejectionType = Transform(ent.AcceptanceOrRejectionType);
                 }
-                if (ent.CountToTotal != null)
-                {
-                    target.CountToTotal = ent.CountToTotal;
-                }
-                // Name has no guard, unlike Content and the other text fields around it. A null
+                target.CountToTotal = ent.CountToTotal ?? target.CountToTotal;
+                // Name has no fallback, unlike Content and the other text fields around it. A null
                 // name is written into the contract as null.
                 target.Name = ent.Name;
-                if (ent.Content != null)
-                {
-                    target.Content = ent.Content;
-                }
-                if (ent.ReplyUniqueIdentifier != null)
-                {
-                    target.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
-                }
+                target.Content = ent.Content ?? target.Content;
+                target.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier ?? target.ReplyUniqueIdentifier;
                 if (ent.QuestionType != null)
                 {
                     target.QuestionType = Transform(ent.QuestionType);
                 }
                 // The evidence fields are copied one by one with no cross-checks. A question with
                 // RequiresEvidence set but no EvidenceFileHash passes through unchanged.
-                if (ent.RequiresEvidence != null)
-                {
-                    target.RequiresEvidence = ent.RequiresEvidence;
-                }
-                if (ent.EvidenceFileHash != null)
-                {
-                    target.EvidenceFileHash = ent.EvidenceFileHash;
-                }
-                if (ent.EvidenceDescription != null)
-                {
-                    target.EvidenceDescription = ent.EvidenceDescription;
-                }
-                if (ent.IsExtra != null)
-                {
-                    target.IsExtra = ent.IsExtra;
-                }
-                if (ent.IsAlternative != null)
-                {
-                    target.IsAlternative = ent.IsAlternative;
-                }
-                if (ent.IsMandatory != null)
-                {
-                    target.IsMandatory = ent.IsMandatory;
-                }
+                target.RequiresEvidence = ent.RequiresEvidence ?? target.RequiresEvidence;
+                target.EvidenceFileHash = ent.EvidenceFileHash ?? target.EvidenceFileHash;
+                target.EvidenceDescription = ent.EvidenceDescription ?? target.EvidenceDescription;
+                target.IsExtra = ent.IsExtra ?? target.IsExtra;
+                target.IsAlternative = ent.IsAlternative ?? target.IsAlternative;
+                target.IsMandatory = ent.IsMandatory ?? target.IsMandatory;
                 // ValidationState is converted with no null check, like ListType. Its Transform
                 // overload receives the entity's value whatever it is.
                 target.ValidationState = Transform(ent.ValidationState);
                 // ValidationMessages is assigned directly from the entity when present, with no
                 // conversion or filtering.
-                if (ent.ValidationMessages != null)
-                {
-                    target.ValidationMessages = ent.ValidationMessages;
-                }
+                target.ValidationMessages = ent.ValidationMessages ?? target.ValidationMessages;
                 // MainFormCode and the IsEditable, IsRemovable and IsVisible flags follow the same
-                // rule. They are written only when set, otherwise the contract keeps its default.
-                if (ent.MainFormCode != null)
-                {
-                    target.MainFormCode = ent.MainFormCode;
-                }
-                if (ent.IsEditable != null)
-                {
-                    target.IsEditable = ent.IsEditable;
-                }
-                if (ent.IsRemovable != null)
-                {
-                    target.IsRemovable = ent.IsRemovable;
-                }
-                if (ent.IsVisible != null)
-                {
-                    target.IsVisible = ent.IsVisible;
-                }
+                // rule. A null entity value leaves the contract default in place.
+                target.MainFormCode = ent.MainFormCode ?? target.MainFormCode;
+                target.IsEditable = ent.IsEditable ?? target.IsEditable;
+                target.IsRemovable = ent.IsRemovable ?? target.IsRemovable;
+                target.IsVisible = ent.IsVisible ?? target.IsVisible;
                 // From here on, every BusinessItemId and BusinessItemVersion pair is copied
-                // unconditionally. That includes pairs whose value property was skipped above
-                // because it was null. For example, a null Content still carries its
+                // unconditionally. That includes pairs whose value property kept its default above
+                // because the entity value was null. For example, a null Content still carries its
                 // ContentBusinessItemId and ContentBusinessItemVersion into the contract.
                 target.PimIdBusinessItemId = ent.PimIdBusinessItemId;
                 target.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
